Loading a leaderboard score never talks to Game Center. Asking for a leaderboard's score just stores a zero, so the game always sees the local player's best as 0 even when they have a real score on the server. The score should be fetched from Game Center for the signed-in player and become available once it arrives. If the request comes before sign-in, it should be fetched after sign-in. It should be refreshed after a score is reported, and dropped when the player logs out. Builds for other platforms should keep today's zero placeholder.

Today `LoadScore` only checks that the id is not null and not already in `m_loadedScores`, then writes 0 for it. `GetLoadedScore` reads straight from that dictionary. So once a caller asks for a leaderboard, it gets `true` with a score of 0 forever. No call ever reaches the social API, so the number the game shows as the player's score has nothing to do with what Game Center holds. `ReportScore` sends scores up, but nothing ever brings them back down. The service is built from the game-service wrapper with a plain `new GameCenterService()`, and the wrapper probably just forwards calls. That makes this class the only place where the gap can close.

The fix belongs in the same place as the rest of the iOS code, behind `#if UNITY_IOS`, using the `Social` API the file already calls for reporting scores and achievements. `Social.CreateLeaderboard()` gives an `ILeaderboard`. I set its `id` to the leaderboard id and filter it to the local user with `SetUserFilter`. I set `timeScope` to `TimeScope.AllTime` so the value is the player's all-time best and not this week's. After `LoadScores`, its `localUserScore` holds the player's entry. `ILeaderboard` and `TimeScope` come from `UnityEngine.SocialPlatforms`, which is already imported under the same define, and `Social` comes from `UnityEngine`, so no new using is needed.

The result arrives asynchronously, so `GetLoadedScore` keeps its present body. It returns false until the callback writes into `m_loadedScores`, then true with the fetched value. That is a change callers will notice on iOS: right after `LoadScore` they now get false instead of an immediate `true`/0. That is the point of the change, since the old answer was made up. Callers that poll `GetLoadedScore` after asking will see the real number once it lands. On other platforms `LoadScore` keeps storing 0 exactly as now, so nothing changes there.

I move the actual request into a private `RequestScore`, separate from `LoadScore`, because it has three callers with different needs. `LoadScore` should only fetch when nothing is cached yet, which is what today's `ContainsKey` check expresses. A refresh after a successful `ReportScore` must fetch even though a value is cached. The re-fetch after sign-in must fetch whatever was requested but never loaded. Putting the "is it cached" check in `LoadScore`, and the "is it already in flight" and "are we signed in" checks in `RequestScore`, keeps each rule in one place.

A second set, `m_pendingScoreLoads`, holds ids with a request in flight. Without it, a screen that calls `LoadScore` every frame until `GetLoadedScore` succeeds would fire a new network request each frame. The cache only fills when the first request completes. The callback removes the id from the pending set whether or not the load succeeded, so a failed load can be retried by calling `LoadScore` again. Nothing is cached on failure, so `ContainsKey` stays false and the retry goes through.

The first set, `m_requestedLeaderboards`, remembers every id `LoadScore` has been asked for. It exists because of sign-in timing. Games often ask for scores at startup, before `SignIn` has finished. On iOS, `RequestScore` returns early when `isAuthenticated` is false, since loading scores without a local user makes no sense. Without a memory of what was asked, those early requests would be lost and the score would stay unknown until the caller asked again. `OnPlayerAuthenticatedEvent` now walks the requested set and calls `RequestScore` for each id not yet in `m_loadedScores`. That handler runs both from the `SignIn` callback and from the registered `GameCenterPlatform.playerAuthenticatedEvent`, so it may fire twice for one sign-in. The pending set turns the second pass into a no-op for anything already in flight. Iterating `m_requestedLeaderboards` while calling `RequestScore` is safe because `RequestScore` only touches `m_pendingScoreLoads` and, in the callback, `m_loadedScores`, never the set being enumerated.

For `ReportScore`, I considered updating the cache locally with the reported value, for example keeping the larger of the cached and reported scores. That assumes higher is better, and this class does not know each leaderboard's sort order. Instead, after a successful report I re-fetch from Game Center, which already applies the leaderboard's own rules. I only do this for ids in `m_requestedLeaderboards`, so reporting to a leaderboard nobody reads costs no extra request. During the refresh the old cached value stays in place, so `GetLoadedScore` keeps answering true with the previous best until the new one replaces it, instead of briefly flipping to false.

Logging out needs care because the cache belongs to a player. `OnPlayerLoggedOutEvent` already resets `m_state`. It now also clears `m_loadedScores`, so a second player signing in on the same device never sees the first player's best. I keep `m_requestedLeaderboards` intact, so when the next player authenticates the same leaderboards are fetched for them. A load started for the old player may still complete after logout. To keep it from writing the old player's score into the cleared cache, `RequestScore` captures `Social.localUser.id` when it starts, and the callback drops the result if the current local user id differs.

Reading the value, `localUserScore.value` is a long while the cache holds ints. `ReportScore` takes an int, so any score this game reported fits, and I cast directly. If `localUserScore` is null, the player has no entry on that leaderboard yet. I store 0 and not nothing, because a completed load with no entry genuinely means "no score". Leaving it uncached would make callers wait forever and would trigger repeated fetches.

As an example under the present lines, take a signed-in player with a best of 4200 on leaderboard "hiscore". `LoadScore("hiscore")` stores 0, and `GetLoadedScore("hiscore", out s)` immediately returns true with s = 0. Under the new lines on iOS, `LoadScore` records the id, starts one request and returns. `GetLoadedScore` returns false until the callback runs, then true with s = 4200. If `ReportScore("hiscore", 5000)` then succeeds, a refresh starts. `GetLoadedScore` keeps returning 4200 until the refreshed 5000 arrives.

As a second example, the game calls `LoadScore("hiscore")` before sign-in. Today that stores 0 at once. Now on iOS nothing is fetched yet, because `RequestScore` returns early. Once authentication succeeds, `OnPlayerAuthenticatedEvent` sees "hiscore" requested but not loaded and fetches it. For a brand-new player with no entry, the result is true with 0, which matches the old answer, but it now comes from the server.

Null ids still return early from `LoadScore` as before, and they never enter either set. I am not changing `GetLoadedScore`, `SignIn`, the achievement methods or the callback registration. The public surface stays the same: no signatures change and the event keeps its type.

A test should pin down a few things. A load before authentication produces exactly one fetch after authentication. Repeated `LoadScore` calls while a load is in flight produce one request. A failed load leaves the id uncached and retryable. A successful report refreshes only requested leaderboards. Logout empties the cache, and a load that finishes after a player switch is discarded. On a non-iOS build, `LoadScore` followed by `GetLoadedScore` should still yield true and 0 immediately.

@@ -13,6 +13,8 @@
 
   private game.GameServiceState                   m_state           = game.GameServiceState.NotAuthenticated;
   private Dictionary<string, int>                 m_loadedScores    = new Dictionary<string, int>();
+  private HashSet<string>                         m_requestedLeaderboards = new HashSet<string>();
+  private HashSet<string>                         m_pendingScoreLoads     = new HashSet<string>();
 
   #region Required by IGameService
 
@@ -94,16 +96,70 @@
 #if UNITY_IOS
     Social.ReportScore(score, leaderboardId, (bool success) =>
     {
+      if (success && m_requestedLeaderboards.Contains(leaderboardId))
+      {
+        RequestScore(leaderboardId);
+      }
     });
 #endif // UNITY_IOS
   }
 
   public void LoadScore(string leaderboardId)
   {
-    if (leaderboardId != null && m_loadedScores.ContainsKey(leaderboardId) == false)
-    {
-      m_loadedScores[leaderboardId] = 0;
-    }
+    if (leaderboardId == null)
+    {
+      return;
+    }
+
+    m_requestedLeaderboards.Add(leaderboardId);
+
+    if (m_loadedScores.ContainsKey(leaderboardId))
+    {
+      return;
+    }
+
+#if UNITY_IOS
+    RequestScore(leaderboardId);
+#else
+    m_loadedScores[leaderboardId] = 0;
+#endif // UNITY_IOS
+  }
+
+  private void RequestScore(string leaderboardId)
+  {
+#if UNITY_IOS
+    if (isAuthenticated == false || m_pendingScoreLoads.Contains(leaderboardId))
+    {
+      return;
+    }
+
+    m_pendingScoreLoads.Add(leaderboardId);
+
+    string playerId = Social.localUser.id;
+
+    ILeaderboard leaderboard = Social.CreateLeaderboard();
+    leaderboard.id = leaderboardId;
+    leaderboard.timeScope = TimeScope.AllTime;
+    leaderboard.SetUserFilter(new string[] { playerId });
+    leaderboard.LoadScores((bool success) =>
+    {
+      m_pendingScoreLoads.Remove(leaderboardId);
+
+      if (success == false || Social.localUser.id != playerId)
+      {
+        return;
+      }
+
+      int loadedScore = 0;
+
+      if (leaderboard.localUserScore != null)
+      {
+        loadedScore = (int)leaderboard.localUserScore.value;
+      }
+
+      m_loadedScores[leaderboardId] = loadedScore;
+    });
+#endif // UNITY_IOS
   }
 
   public bool GetLoadedScore(string leaderboardId, out int loadedScore)
@@ -209,6 +265,14 @@
   {
     m_state = game.GameServiceState.Authenticated;
 
+    foreach (string leaderboardId in m_requestedLeaderboards)
+    {
+      if (m_loadedScores.ContainsKey(leaderboardId) == false)
+      {
+        RequestScore(leaderboardId);
+      }
+    }
+
     if (playerAuthenticatedEvent != null)
     {
       playerAuthenticatedEvent(true);
@@ -232,5 +296,7 @@
   private void OnPlayerLoggedOutEvent()
   {
     m_state = game.GameServiceState.NotAuthenticated;
+
+    m_loadedScores.Clear();
   }
 }
